Listing an object's dependencies covers only what its own query returns. Anyone scripting a view together with everything beneath it has to repeat the lookup by hand for each object found, remember what was already seen, and work out a safe order. Rows that match no known object also vanish without a word, so an incomplete list looks complete. We want the whole chain in the chosen direction, each object once, ordered so that an object follows the ones it leads to, surviving circular references, with unmatched rows reported to the caller. The existing direct listing must keep its results.

GetDependences today answers a one-level question. It creates a dictionary for the object lists, walks FastTable.Rows, tries to find a node for each row, and returns the nodes it found. Nothing follows a found node to that node's own dependencies. Dependency catalogs usually record direct references, so a view built on another view probably shows only that second view and not the tables under it.

The class already has most of what a deeper walk needs. It keeps ObjectTrl, the node it was built for, and m_dtype, the direction, and it declares a FullDependencesName constant next to the uses and used-by names. The constructor accepts any ITrl with an ObjDependency and a direction. Following a found node therefore means building another ObjectDependencyTrl for it in the same direction and asking that one the same question.

One piece gets lost on the way. The type of a found node is known only while its row is handled, inside the switch on GetObjDependency, and the returned TrlCollection carries nodes alone. A walk working from that collection would have to guess each node's type back from its class. So I move the row loop into a private ResolveRows that returns a small DependencyRow for every row, holding the type, the node and a readable text. GetDependences becomes a thin loop over it.

That also deals with the silent loss. At present a row whose node stays null falls past the final check and leaves no trace. For a direct listing that is tolerable. For a full chain used to write a script it is worse, because one unmatched row hides everything beneath it as well. ResolveRows therefore keeps such rows with a null Node, GetDependences skips them as it does now, and the new GetFullDependences puts their text into a collection supplied by the caller. Passing null there means the caller does not care.

I consider simply calling GetDependences on each found node from outside and merging the results. That loses the type, as described, and it also loads the needed object lists again for every object reached that has rows of a mapped type, since each GetDependences call starts with an empty dictionary. Passing one dictionary down the whole walk keeps it to one load per type. The remaining cost is one dependency query per distinct object, which cannot be avoided without a different SQL text.

For the order I choose depth first, adding a node only after its own rows have been followed. A breadth-first list with the nearest objects first would be easier to describe but not much use for scripting, since a view could precede the table it selects from. With the post-order walk in the DependUses direction, what an object needs comes before it. In the used-by direction the same rule puts the dependents first, which is the order one wants for dropping things.

Take orders_view, whose rows name base_view and then orders, while base_view has one row naming orders. Under the present lines, GetDependences on orders_view gives base_view, orders, and it still does afterwards. The new walk starts with base_view, goes into it, finds orders, adds orders, and then adds base_view. The second row of orders_view names orders again, which has already been visited and is skipped. The result is orders, base_view, with no repeats.

Now take a row with type "RI", owner dbo and name fk_orders. ForeignKey has no case in the switch, so the node stays null. Today the row simply disappears. Afterwards GetDependences still returns nothing for it, while GetFullDependences hands the caller the text "dbo.fk_orders (RI)". If the row has a group number above 1, the number follows the name after a semicolon, so a second procedure in a group can be told from the first. A text that several objects produce is reported once.

Circular references need care, since procedures can call each other. I mark a node as visited before descending into it, not after, and the starting object is marked before the walk begins. If p1 uses p2 and p2 uses p1, the walk from p1 returns only p2. If the loop sits lower down, say r uses a, a uses b and b uses a, the result is b, a. No order can satisfy both sides of a loop, so one member has to come early, and the comment on the method says so.

For the identity of a visited object I use Location. The starting node is handed in by a caller and may well be a different instance from the one in the object lists, so comparing references would miss it. The constructor already builds the location of a dependency node on top of the object's Location, so the class relies on that path to tell objects apart. Whether two numbered procedures that share a name have distinct locations still has to be checked; if they do not, the second would be treated as already seen.

The walk is recursive, with each level running on its own ObjectDependencyTrl. The depth is at most the longest chain of distinct objects, which should stay modest in a real schema. ResolveRows returns a finished list, so no level holds its row enumeration open while deeper levels run their queries. An exception from any query passes straight to the caller, just as it does from GetDependences now; a partial chain that looks whole would be precisely the problem I am trying to remove.

The public surface grows by one method and otherwise stands still. GetDependences keeps its signature, the row order, any repeated nodes the rows produce, and its habit of reloading the object lists on each call. Removing repeats there would be tempting, but callers may count on the present result, so uniqueness belongs to the full walk only. The starting object also differs: if its own rows name it, the direct listing still shows it and the full one leaves it out.

Several comments would become false and have to follow. The one on GetObjectTypeTrls speaks of a single GetDependences call as the lifetime of the cache, which now also covers a whole GetFullDependences call. The one above the switch says rows without a case are skipped, while they are now kept without a node. The file header and the note on m_dtype should mention the new walk too.

A test should pin down the order and uniqueness on the orders_view case, the loop between two procedures, and the loop below the starting object. It should confirm that an unmatched row appears once in the supplied collection, that passing null is accepted, and that GetDependences returns the same nodes in the same order as before. One run per object type against a live server is also worthwhile, because the walk builds dependency nodes for every type a row can name, and whether each type's query accepts nodes taken from the lists is something I still have to check.

@@ -5,7 +5,9 @@
  * direction, and then fills Parameters from the object's name and Parser.Extra. GetDependences
  * walks FastTable's rows and maps each row's type code to an ObjDependency. For each type it loads
  * the node list at most once per call, then picks the one node whose name and owner match the row.
- * Rows of unmapped type or with no matching node add nothing.
+ * Rows of unmapped type or with no matching node add nothing. GetFullDependences follows each
+ * found node in the same direction until nothing new turns up. It lists every object once, after
+ * the objects it leads to, and reports the rows for which no node was found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,32 @@
 		internal const string FullDependencesName = "FULLDEPENDENCES";
 
 		/// <summary>
+		/// One row of the dependency query together with the node found for it.
+		/// </summary>
+		private class DependencyRow
+		{
+			/// <summary>
+			/// Type mapped from the row's type code; needed to query the node's own dependencies.
+			/// </summary>
+			internal ObjDependency Type;
+			/// <summary>
+			/// Matching node, or null when the type is unmapped or no node matches.
+			/// </summary>
+			internal ITrl Node;
+			/// <summary>
+			/// Readable form of the row, for example "dbo.orders (U)".
+			/// </summary>
+			internal string Text;
+		}
+
+		/// <summary>
 		/// Type of the object whose dependencies are listed; selects both the SQL text and the
 		/// shape of Parameters.
 		/// </summary>
 		ObjDependency DepType;
 		/// <summary>
 		/// Direction passed to the constructor, DependUses or the used-by direction.
+		/// GetFullDependences keeps to it for every object it reaches.
 		/// </summary>
 		DependencyType m_dtype;
 		/// <summary>
@@ -272,8 +294,8 @@
 		/// <summary>
 		/// Returns every node of one object type in the schema, building the list node and calling
 		/// GetTrls only on the first request for that type. Later requests within the same
-		/// GetDependences call reuse the cached collection. A type with no case here is cached as
-		/// null.
+		/// GetDependences or GetFullDependences call reuse the cached collection. A type with no
+		/// case here is cached as null.
 		/// </summary>
 		private TrlCollection GetObjectTypeTrls(ObjDependency objectType, string schemaName, Dictionary<ObjDependency, TrlCollection> objectTypeTrlsCache)
 		{
@@ -332,13 +354,81 @@
 		}
 
 		/// <summary>
-		/// The cache is created fresh for each call. Ten table rows therefore cost one table-list
-		/// load, and a later call reloads the lists.
+		/// Returns the nodes named by this object's own rows, in row order. The cache is created
+		/// fresh for each call. Ten table rows therefore cost one table-list load, and a later call
+		/// reloads the lists.
 		/// </summary>
 		public TrlCollection GetDependences()
 		{
-			var objectTypeTrlsCache = new Dictionary<ObjDependency, TrlCollection>();
 			var dependences = new TrlCollection();
+
+			foreach (DependencyRow row in ResolveRows(new Dictionary<ObjDependency, TrlCollection>()))
+			{
+				// Only resolved nodes are added, so the result can hold fewer items than the query
+				// returned rows.
+				if (row.Node != null) { dependences.Add(row.Node); }
+			}
+
+			return dependences;
+		}
+
+		/// <summary>
+		/// Returns every object reached from this one in the current direction, directly or through
+		/// other objects. Each object appears once and after the objects its own rows name; only
+		/// inside a circular reference must one member come too early. The starting object itself
+		/// is never listed. Rows for which no node was found are added as text to unresolved,
+		/// which may be null when the caller does not need them.
+		/// </summary>
+		public TrlCollection GetFullDependences(ICollection<string> unresolved)
+		{
+			var dependences = new TrlCollection();
+			var visited = new HashSet<string>();
+
+			// Marked up front so that a circular reference back to the start ends there.
+			visited.Add(ObjectTrl.Location);
+			CollectDependences(new Dictionary<ObjDependency, TrlCollection>(), visited, unresolved, dependences);
+
+			return dependences;
+		}
+
+		/// <summary>
+		/// Adds the objects reached from this node to dependences, deepest first. All levels share
+		/// one cache, so each object list is loaded at most once, while each object reached costs
+		/// one dependency query.
+		/// </summary>
+		private void CollectDependences(Dictionary<ObjDependency, TrlCollection> objectTypeTrlsCache, HashSet<string> visited,
+			ICollection<string> unresolved, TrlCollection dependences)
+		{
+			foreach (DependencyRow row in ResolveRows(objectTypeTrlsCache))
+			{
+				if (row.Node == null)
+				{
+					if (unresolved != null && !unresolved.Contains(row.Text))
+					{
+						unresolved.Add(row.Text);
+					}
+					continue;
+				}
+
+				// Marked before descending, otherwise a circular reference would never end.
+				if (!visited.Add(row.Node.Location))
+				{
+					continue;
+				}
+
+				var next = new ObjectDependencyTrl(row.Node, Connection, row.Type, m_dtype);
+				next.CollectDependences(objectTypeTrlsCache, visited, unresolved, dependences);
+				dependences.Add(row.Node);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the node for each row of FastTable. Every row gives one item, in row order,
+		/// including rows for which no node is found.
+		/// </summary>
+		private List<DependencyRow> ResolveRows(Dictionary<ObjDependency, TrlCollection> objectTypeTrlsCache)
+		{
+			var rows = new List<DependencyRow>();
 
 			foreach (FastRow fr in FastTable.Rows)
 			{
@@ -355,8 +445,10 @@
 				}
 
 				// Trimming lets padded codes such as "U " still match. ForeignKey and Null have no
-				// case below, so such rows are skipped.
-				switch (GetObjDependency(fr["type"].ToString().Trim()))
+				// case below, so such rows are kept without a node.
+				string _objectType = fr["type"].ToString().Trim();
+				ObjDependency dependencyType = GetObjDependency(_objectType);
+				switch (dependencyType)
 				{
 					case ObjDependency.Table:
 						{
@@ -437,12 +529,17 @@
 						}
 				}
 
-				// Only resolved nodes are added, so the result can hold fewer items than the query
-				// returned rows.
-				if (objectToAdd != null) { dependences.Add(objectToAdd); }
-			}
-
-			return dependences;
+				// The group number is shown only when it tells numbered procedures apart.
+				string groupSuffix = groupNumber > 1 ? ";" + groupNumber.ToString() : string.Empty;
+				rows.Add(new DependencyRow
+				{
+					Type = dependencyType,
+					Node = objectToAdd,
+					Text = _objectOwner + "." + _objectName + groupSuffix + " (" + _objectType + ")"
+				});
+			}
+
+			return rows;
 		}
 	}
 }
